The port settings accept values that SerialPort can never open with. A zero or negative baud rate, an undefined Parity value and StopBits.None can all be stored in hwPortConfig, set directly or loaded from the INI file. The problem only appears later as an open failure. Meanwhile the five-argument Open quietly opens with the previous data bits when it is given an out-of-range count. Such values should be turned away where they enter, the same way DataBits already is. An Open call with an invalid setting should fail, with a clear error code and message.

hwPortConfig treats its five settings unevenly. DataBits ignores anything outside 5..8. The Rate setter does no checking at all; its own comment says an unsupported rate only fails later, when SerialPort applies it in OpenCore. Parity and StopBits store whatever they receive. SerialPort itself only accepts a baud rate above 0, and it refuses StopBits.None even though None is a defined member of the enum. So a config object can hold settings that can never open a port.

The INI path is where this is easiest to hit. Load reads the rate with a fallback of 19200 and assigns it straight to m_rate with no check. For stop bits it accepts any value for which Enum.IsDefined holds, and 0 passes that test because it is StopBits.None. Suppose a file holds rate=0 and stopbits=0. Today Load leaves m_rate at 0 and m_stopbits at None. The next Open() then fails inside SerialPort, probably through OpenCore's catch. ToString in the meantime reports "COM1, 0, None, 8, None" as if that were a usable config.

The Open overloads have the reverse problem. They push their arguments through the config setters, and the comment there says outright that invalid data bits are dropped. So Open(name, 9600, Parity.None, 9, StopBits.One) keeps the previous data bits, which are 8 by default. It opens at 8 data bits and returns true, and the caller never learns that its request was ignored. Once the Rate setter starts rejecting bad values too, the same would happen with a rate of 0: the port would open at the old rate. So tightening the setters also requires Open to check its arguments first.

I want one rule per setting, in one place, so the setters, Load and Open cannot drift apart. I am adding four small internal static predicates to hwPortConfig. IsValidRate requires a value above 0. IsValidParity is Enum.IsDefined. IsValidDataBits is the existing 5..8 range. IsValidStopBits requires a defined value that is not StopBits.None. I am not putting an upper bound on the rate. Which high rates work depends on the driver, and GetRates already lists rates up to 256000. A positive rate the hardware does not support still fails at open time, and I say so in the Rate setter comment.

The setters follow the DataBits pattern: an invalid value returns early and the previous value stays. That matches what users of this class already expect from DataBits and from the empty-name rule in PortName. Throwing would be the other obvious choice, but it would break the silent-ignore style these setters share. It would also turn Set and CopyTo into calls that can throw, and neither of them throws today. Set and CopyTo go through the setters, so they inherit the new rule without code changes. Only the comments in the two Set overloads need rewording. One says rate and parity are always applied; the other says only data bits are dropped.

Load writes its fields directly, as its comment says, with a separate check per value. I am changing the rate and stop-bit checks to use the predicates. Now a rate of 0 or -1 keeps the current rate, and a stored 0 for stop bits keeps the current setting instead of becoming None. The parity and data-bit checks in Load already match the new rules, so I leave them alone. The saved format does not change: Save still writes the same five keys. A file that valid settings produce loads exactly as before.

For Open I am adding a private CheckSettings helper to hwPort. It runs the four predicates in order (rate, parity, data bits, stop bits) and builds a message such as "Invalid data bits: 9". If any check fails, it clears m_excep, records the message with code 1 through ThrowErr and returns false. I chose code 1 because I believe that is what OpenCore's catch already uses for open failures, so callers checking ErrorCode see the same value either way. Clearing first mirrors the way OpenCore clears the record before an attempt, so the message describes this call and not an old one.

Both Open overloads call Close before anything else, and I keep that order. An Open call has always closed the current port, and failing validation should not leave it half-done with a different port still open. After Close, the helper runs. On failure the overload returns false without touching m_portconfig, so the stored config still describes the last good settings. The three-argument overload always passes 8 and StopBits.One, so only its rate and parity can fail. The empty-name rule is unchanged: an empty name still keeps the previous one, and a name missing from the system list still fails in OpenCore.

Worked through, Open("COM1", 0, Parity.None) today closes the port and stores 0 as the rate. OpenCore then fails when SerialPort applies the rate. With the change it closes, records "Invalid baud rate: 0" with code 1, returns false and leaves Rate at its previous value. Open("COM1", 9600, Parity.None, 9, StopBits.One) today returns true at 8 data bits. With the change it returns false with ErrorCode 1, and DataBits reads whatever it read before.

A few comments become false and need mending. The Open comment about invalid data bits being dropped goes away. The doc for the _stopbits parameter and the doc of the StopBits getter both list StopBits.None as an option, and it no longer is. The existing open-failure path for a missing port is untouched. Setting 4800, Parity.Even, 7 and StopBits.Two through Set still works, since every one of those values is valid.

Tests should pin down these points. Rate = 0 and Rate = -5 leave 19200. Parity = (Parity)7 leaves None. StopBits = StopBits.None leaves One. An INI with rate=0 and stopbits=0 loads as 19200 and One. The five-argument Open with 9 data bits, or with StopBits.None, returns false with ErrorCode 1, a non-empty ErrorMessage and an unchanged PortConfig. A valid Open of a real port still succeeds.

@@ -72,8 +72,13 @@
             get { return m_rate; }
             set
             {
-                // No validation is done here; an unsupported baud rate only fails later, when
-                // SerialPort applies it in hwPort.OpenCore.
+                // Non-positive rates are ignored, so the previous rate is kept, because SerialPort
+                // accepts only rates above 0. A positive rate the driver does not support still
+                // only fails later, when SerialPort applies it in hwPort.OpenCore.
+                if (!IsValidRate(value))
+                {
+                    return;
+                }
                 m_rate = value;
             }
         }
@@ -85,6 +90,11 @@
             get { return m_parity; }
             set
             {
+                // Undefined values, such as (Parity)7, are ignored, so the previous parity is kept.
+                if (!IsValidParity(value))
+                {
+                    return;
+                }
                 m_parity = value;
             }
         }
@@ -113,6 +123,12 @@
             get { return m_stopbits; }
             set
             {
+                // StopBits.None and undefined values are ignored, because SerialPort refuses
+                // them; the previous setting is kept.
+                if (!IsValidStopBits(value))
+                {
+                    return;
+                }
                 m_stopbits = value;
             }
         }
@@ -165,11 +181,40 @@
             return ports[0];
         }
         /// <summary>
+        /// 判断波特率是否有效; SerialPort 只接受大于0的波特率;
+        /// </summary>
+        internal static bool IsValidRate(int _rate)
+        {
+            return _rate > 0;
+        }
+        /// <summary>
+        /// 判断奇偶校验是否为已定义的值;
+        /// </summary>
+        internal static bool IsValidParity(Parity _parity)
+        {
+            return Enum.IsDefined(typeof(Parity), _parity);
+        }
+        /// <summary>
+        /// 判断数据位是否在5到8之间;
+        /// </summary>
+        internal static bool IsValidDataBits(int _databits)
+        {
+            return (_databits >= 5) && (_databits <= 8);
+        }
+        /// <summary>
+        /// 判断停止位是否有效; StopBits.None 虽已定义, 但 SerialPort 不接受;
+        /// </summary>
+        internal static bool IsValidStopBits(StopBits _stopbits)
+        {
+            return (_stopbits != StopBits.None) && Enum.IsDefined(typeof(StopBits), _stopbits);
+        }
+        /// <summary>
         /// 一次性设置端串口端口属性; _parity 通常为 Parity.None;
         /// </summary>
         public void Set(string _portName, int _rate, Parity _parity)
         {
-            // Null or empty names keep the current port; rate and parity are always applied.
+            // Null or empty names keep the current port; rate and parity go through the setters,
+            // so a non-positive rate or an undefined parity keeps the current value.
             if (!string.IsNullOrEmpty(_portName))
             {
                 PortName = _portName;
@@ -188,7 +233,8 @@
             }
             this.Rate = _rate;
             this.Parity = _parity;
-            // Assigned through the setter, so a value outside 5..8 is dropped silently.
+            // Like rate and parity above, these go through the setters, so a value outside 5..8
+            // or StopBits.None is dropped silently.
             this.DataBits = _dataBits;
             this.StopBits = _stopBits;
         }
@@ -273,7 +319,12 @@
                 // there is none.
                 m_port = GetDefaultPort();
             }
-            m_rate = rate;
+            // Non-positive rates, such as 0 or -1, keep the current rate, the same rule as the
+            // Rate setter.
+            if (IsValidRate(rate))
+            {
+                m_rate = rate;
+            }
             // Undefined parity numbers, such as 7, keep the current parity.
             if (Enum.IsDefined(typeof(Parity), parity))
             {
@@ -284,8 +335,9 @@
             {
                 m_databits = databits;
             }
-            // Undefined stop-bit numbers keep the current setting.
-            if (Enum.IsDefined(typeof(StopBits), stopbits))
+            // Undefined stop-bit numbers, and 0, which is StopBits.None and refused by
+            // SerialPort, keep the current setting.
+            if (IsValidStopBits((StopBits)stopbits))
             {
                 m_stopbits = (StopBits)stopbits;
             }
@@ -768,8 +820,14 @@
             // Closes any open port first so the new settings take effect on the next open.
             Close();
 
-            // Goes through the config setters, so an empty name keeps the previous one and invalid
-            // data bits are dropped.
+            // An invalid rate or parity is recorded in ErrorCode and ErrorMessage and returns
+            // false with the config unchanged, instead of opening with the previous values.
+            if (!CheckSettings(_rate, _parity, 8, StopBits.One))
+            {
+                return false;
+            }
+
+            // Goes through the config setters, so an empty name keeps the previous one.
             m_portconfig.PortName = _portname;
             m_portconfig.Rate = _rate;
             m_portconfig.Parity = _parity;
@@ -785,10 +843,17 @@
         /// <param name="_rate">波特率; 600，1200，2400，4800，9600，115200</param>
         /// <param name="_parity">奇偶校验码; Parity</param>
         /// <param name="_databits">数据位; 5,6,7,8</param>
-        /// <param name="_stopbits">停止位; StopBits.OnePointFive, StopBits.Two, StopBits.One, StopBits.None</param>
+        /// <param name="_stopbits">停止位; StopBits.OnePointFive, StopBits.Two, StopBits.One</param>
         public bool Open(string _portname, int _rate, Parity _parity, int _databits, StopBits _stopbits)
         {
             Close();
+
+            // Any invalid setting is recorded as an error and returns false with the config
+            // unchanged, so data bits of 9 no longer open silently at the previous value.
+            if (!CheckSettings(_rate, _parity, _databits, _stopbits))
+            {
+                return false;
+            }
 
             m_portconfig.PortName = _portname;
             m_portconfig.Rate = _rate;
@@ -796,6 +861,38 @@
             m_portconfig.DataBits = _databits;
             m_portconfig.StopBits = _stopbits;
             return OpenCore(m_portconfig);
+        }
+
+        /// <summary>
+        /// 校验打开端口的参数; 无效时记录有限异常并返回false;
+        /// </summary>
+        private bool CheckSettings(int _rate, Parity _parity, int _databits, StopBits _stopbits)
+        {
+            string message = null;
+            if (!hwPortConfig.IsValidRate(_rate))
+            {
+                message = "Invalid baud rate: " + _rate;
+            }
+            else if (!hwPortConfig.IsValidParity(_parity))
+            {
+                message = "Invalid parity: " + _parity;
+            }
+            else if (!hwPortConfig.IsValidDataBits(_databits))
+            {
+                message = "Invalid data bits: " + _databits;
+            }
+            else if (!hwPortConfig.IsValidStopBits(_stopbits))
+            {
+                message = "Invalid stop bits: " + _stopbits;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            // Replaces any earlier record and uses code 1, the same code as an open failure.
+            m_excep.Clear();
+            ThrowErr(1, message);
+            return false;
         }
 
         /// <summary>
@@ -930,7 +1027,7 @@
             get { return m_portconfig.DataBits; }
         }
         /// <summary>
-        /// 获取停止位; StopBits.OnePointFive, StopBits.Two, StopBits.One, StopBits.None;
+        /// 获取停止位; StopBits.OnePointFive, StopBits.Two, StopBits.One;
         /// </summary>
         public StopBits StopBits
         {
